A sensor device stores its temperature in whichever scale its driver happens to use, and isCelsius only says which one. Any code that needs the reading in a particular scale has to check that flag and do the arithmetic itself, and a driver that wants to switch a device to the other scale must convert the value by hand and then flip the flag. Each of those spots is a chance to get the formula or the order wrong. The sensor device should offer the temperature in Celsius and in Fahrenheit whatever scale it is stored in, and should let a caller change the stored scale without changing the reading.

The sensor device keeps two pieces of temperature state: `_temperature`, a double, and `_isCelsius`, which defaults to true. Both are plain get/set properties with no link between them. So `temperature` returns a bare number whose meaning depends on a flag the reader has to look up separately. That is fine for a driver that only passes along what it received. It is awkward for anything that displays or compares readings from several devices, because each of those places has to repeat the same branch and the same conversion formula.

The fix belongs in this class. The class already owns the pair of fields that together give the reading its meaning, so it is the one place that can interpret them correctly. I want two read/write properties, `temperatureCelsius` and `temperatureFahrenheit`. Each getter returns the stored value unchanged when the stored scale matches, and converts it otherwise. Each setter converts the incoming value into the device's current scale before storing it. That way, assigning through either property never changes `isCelsius`. A driver that has settled on a scale keeps it, and `temperature` keeps returning the stored number exactly as today.

The second need is switching scales. Setting `isCelsius` directly still only flips the flag, and I leave it that way. Its setter is public, existing code may set it while filling in a device, and silently converting the value there would change what those callers get. Instead I add a separate method, `setTemperatureScale(bool celsius)`. It converts `_temperature` into the requested scale and then sets `_isCelsius`. When the device is already in that scale it returns early, so calling it twice cannot convert the value twice. The name follows the file's lower-camel style; the file has no methods yet, and every member apart from the upper-case identity properties starts lower case.

I also considered storing the temperature internally in one fixed scale and treating `isCelsius` as a display preference. That would change what `temperature` returns for every device whose driver sets `isCelsius = false`. It might also change behaviour for any code that serialises these objects. Keeping the storage as it is and adding views on top is the smaller and safer step.

The conversion formulas go in two private static helpers, `CelsiusToFahrenheit` and `FahrenheitToCelsius`. That gives each formula exactly one home, shared by the properties and the scale switch. They sit at the end of the class next to the switch method, because a private helper has nowhere else to go between the fields and the properties without crowding them.

None of this touches `hasTemperature`. Reading `temperatureCelsius` on a device without a temperature gives 0.0, or a converted 0.0 when it is stored in Fahrenheit, which is no more meaningful than the raw 0.0 `temperature` gives today. The class summary already says a value matters only while its has* flag is true. Setting through the new properties does not raise the flag either. If it did, those setters would behave differently from `temperature`'s setter, and drivers would end up with two rules to remember. I state this in the doc comments so nobody expects otherwise.

Some concrete values. A device with `isCelsius` true and `temperature` 20.0 reports `temperatureCelsius` 20.0 and `temperatureFahrenheit` 20 × 9 / 5 + 32 = 68.0. After `setTemperatureScale(false)`, `temperature` returns 68.0, `isCelsius` is false, and `temperatureCelsius` still returns 20.0. A device stored in Fahrenheit at 212.0 reports `temperatureCelsius` (212 − 32) × 5 / 9 = 100.0. Setting `temperatureCelsius = 0.0` on that device stores 32.0 and leaves `isCelsius` false. Today all of these need hand-written branches at every call site.

On edge cases: round trips go through floating-point division, so a value like 98.6 °F converted to Celsius and back may differ in the last bits. Tests should compare with a tolerance rather than exact equality, except where the numbers convert exactly, like 20/68 and 0/32 or 100/212. Tests should check four things. The getters convert in both directions. The setters store in the current scale without flipping `isCelsius`. `setTemperatureScale` converts once and is a no-op when the scale already matches. `hasTemperature` is untouched by all of them.

Nothing else in the program has to change. The weather device derives from the sensor device, so it probably picks up the new members automatically, and its own `kind` property is unrelated. The button-list device and the base identity fields are unaffected. I update the header comment and the sensor device summary so they describe the scale handling and the role of `isCelsius`. Every existing property keeps its name, type and default, so existing assignments such as `device.isAvailable = false` or a `kind` initialiser compile and behave exactly as before.

@@ -2,8 +2,9 @@
  * The device records the drivers share: the identity every device has, the indoor readings of a
  * sensor device, the kinds of remote sensor and a device shown as a list of buttons. Each value
  * sits in a private field with a default and is exposed through a get/set property; on the sensor
- * device a has* flag marks which readings are valid. onConsole and onException let a device
- * report through its driver.
+ * device a has* flag marks which readings are valid, and the temperature can be read or written in
+ * either scale whatever scale it is stored in. onConsole and onException let a device report
+ * through its driver.
  */
 using System;
 
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// Temperature, humidity and pressure; a value is meaningful only while its has* flag is true.
+    /// isCelsius names the scale temperature is stored in; temperatureCelsius and temperatureFahrenheit
+    /// read and write it in a fixed scale, and setTemperatureScale changes the stored scale.
     /// </summary>
     public class SOLNOTECSensorDevice : SOLNOTECBaseDevice
     {
@@ -55,11 +58,53 @@
         public bool hasTemperature { get { return _hasTemperature; } set { _hasTemperature = value; } }
         public double temperature { get { return _temperature; } set { _temperature = value; } }
         public bool isCelsius { get { return _isCelsius; } set { _isCelsius = value; } }
+
+        /// <summary>
+        /// The temperature in degrees Celsius, whatever scale it is stored in. Setting it stores the
+        /// value in the current scale; isCelsius and hasTemperature are left as they are.
+        /// </summary>
+        public double temperatureCelsius
+        {
+            get { return _isCelsius ? _temperature : FahrenheitToCelsius(_temperature); }
+            set { _temperature = _isCelsius ? value : CelsiusToFahrenheit(value); }
+        }
+
+        /// <summary>
+        /// The temperature in degrees Fahrenheit, whatever scale it is stored in. Setting it stores the
+        /// value in the current scale; isCelsius and hasTemperature are left as they are.
+        /// </summary>
+        public double temperatureFahrenheit
+        {
+            get { return _isCelsius ? CelsiusToFahrenheit(_temperature) : _temperature; }
+            set { _temperature = _isCelsius ? FahrenheitToCelsius(value) : value; }
+        }
         public bool hasHumidity { get { return _hasHumidity; } set { _hasHumidity = value; } }
         public long humidity { get { return _humidity; } set { _humidity = value; } }
         public bool hasPressure { get { return _hasPressure; } set { _hasPressure = value; } }
         public double pressure { get { return _pressure; } set { _pressure = value; } }
         public string pressureUnits { get { return _pressureUnits; } set { _pressureUnits = value; } }
+
+        /// <summary>
+        /// Switches the scale the temperature is stored in, converting the stored value so the reading
+        /// stays the same. Does nothing when the device already uses that scale.
+        /// </summary>
+        public void setTemperatureScale(bool celsius)
+        {
+            if (celsius == _isCelsius)
+                return;
+            _temperature = celsius ? FahrenheitToCelsius(_temperature) : CelsiusToFahrenheit(_temperature);
+            _isCelsius = celsius;
+        }
+
+        static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * 9.0 / 5.0 + 32.0;
+        }
+
+        static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32.0) * 5.0 / 9.0;
+        }
     }
 
     /// <summary>
